The .arged car set keeps its points table in CarSetPointsSystem. Today, the points in the view model are copied to and from it by building the names "PointsFor1st" to "PointsFor26th" as strings and using reflection. If a place is renamed, missing or mistyped on either class, nothing fails until someone loads or saves a car set. The mapping then throws NullReferenceException or ArgumentException partway through, with some places already written. The two points methods for the car set file should copy each place explicitly, like every other car set mapping in the mapper. A mismatch between the classes should then stop the build, not a user's save.

The two points methods for the car set file are the odd ones out in the mapper. The class summary promises that values are copied one by one under explicit names. MapPointsSystemViewModelToCarSet and MapCarSetPointsSystemToViewModel don't do that. Each loops over the Places suffixes, builds "PointsFor" plus the suffix, and uses reflection on both PointsSystemViewModel and CarSetPointsSystem. It reads the value from one with PropertyInfo.GetValue and writes it to the other with PropertyInfo.SetValue. They are wired into the real save and load paths: the loader for .arged files calls MapCarSetPointsSystemToViewModel with the file's PointsSystem and the main view model's PointsSystem. So every .arged car set a user opens passes through this reflection.

Only a runtime contract holds the loop together. The doc comment on the save direction says the two properties must share a type, or SetValue throws ArgumentException. The comment on Places says a missing property makes GetProperty return null, so the next call throws NullReferenceException. The compiler checks neither rule. Suppose someone renames PointsFor21st on the view model, or gives CarSetPointsSystem an int property to suit its JSON. The project still builds, and the first sign of trouble comes at load or save time.

The failure is also partial, which is worse than a clean error. The loop goes in place order and writes as it goes. Take a view model whose twenty-first property has been misspelt. The first twenty iterations copy places 1st to 20th into the target. The twenty-first iteration gets null from GetProperty and throws. The target is left with fresh values for the first twenty places and stale values for the rest. On load, that target is the live PointsSystem view model bound to the UI. So the screen could show half a new table next to half of the previous one, before the exception even reaches anyone.

I want the failure to come earlier, at compile time. The simplest way is the one the rest of the mapper already uses: twenty-six assignments, target.PointsForNth = source.PointsForNth, written out from 1st to 26th in each direction. The points in a car set are a fixed table of twenty-six places, and the file format stores them as twenty-six named properties. So the count does not change at runtime, and there is nothing for a loop to generalise. Writing them out costs some vertical space. In return, the compiler checks every name on both classes and every type pairing.

The code suggests two other approaches, and I reject both. The first would keep the loop but resolve the PropertyInfo objects once, up front, and check them with a clearer exception. That still fails at runtime, only sooner and with a nicer message. It also keeps the shared-type rule invisible. The second would add helpers that turn each class into a twenty-six-element array and back. A helper still needs twenty-six named reads or writes per class, so it adds lines and an extra copy without removing any risk. The explicit assignments are shorter than either option and match the colour, helmet and setup methods nearby.

The rewrite keeps behaviour the same for every input that works today. The PointsFor properties are probably byte on both sides. The reflection copy already requires the two types to match, or SetValue would throw ArgumentException. So for a working pair, each reflective SetValue call was just an indirect call to the same setter with the same byte value. Take a file whose table is 10, 6, 4, 3, 2, 1 followed by twenty zeros. Today the loop builds "PointsFor1st", reads a boxed 10, unboxes it into the view model's setter, and so on down to a zero for 26th. With explicit assignments, the setter for PointsFor1st receives 10 directly, then 6, 4, 3, 2, 1, then zeros to PointsFor26th. The final state of the target is identical.

The order of assignment matters more than it seems. PointsSystemViewModel very probably raises property-change notifications from its setters, and anything listening sees the places change one after another. The loop went from 1st to 26th because that is the order of Places. I write the assignments in the same order, so listeners see notifications in the same sequence as before. Nothing else about the setters' side effects changes either: reflection calls the public setter, so any validation or notification inside it already ran and still will.

Type changes are where the explicit form behaves differently, and the difference helps. With reflection, a byte on one side and an int on the other meant ArgumentException on save or on load, depending on the direction. With direct assignment, byte to int is an implicit widening and simply compiles, which is safe because every byte fits. Int to byte does not compile. Whoever introduced the wider type then has to decide how to narrow it, instead of finding out from a failed load. I think that is the right split: the safe direction goes through, and the lossy one is flagged at build time.

One small difference is visible only to a caller doing something wrong. If null is passed as the source or the target, the reflective version threw TargetException from GetValue or SetValue. The explicit version throws NullReferenceException on the first property access. No caller passes null here. The loader and saver always hand over the PointsSystem of a constructed view model and the file's points object. So I don't add a guard for it, and I don't treat the different exception type as a change of contract.

The comments need the most care. The summary on MapPointsSystemViewModelToCarSet talks about reading PointsForNth for each of the 26 places and warns about SetValue and ArgumentException. That no longer describes anything. I replace it with a note that the method copies all twenty-six places in order, with both sides named at compile time. The summary on the reverse method says it has "the same rules on matching properties and types". Those rules are now enforced by the compiler instead of by convention, so that sentence changes too.

The comment on Places has to narrow its claim. Today it says the points methods in general build property names and reflect, so PointsSystemViewModel and CarSetPointsSystem both need all twenty-six properties. After this work, only the two game-data points methods will still take that route, and they reflect only on the view model. Their other side is an indexed Points collection, not a named class. So the comment should say that only those methods use Places, and that only PointsSystemViewModel needs a property per suffix for their sake. I leave Places itself and those two methods alone. Their positional mapping from Points[i] to place i+1 is a separate job and is out of scope here.

The class-level summary also needs a small correction, one that was overdue anyway. It claims every method copies under explicit names, which was never true of the points methods. Once the car set pair is explicit, the claim is nearly true. I add an explicit exception for the two game-data points methods, which still reflect over the place names. That way, nobody reading the header assumes the whole class is checked at compile time.

Nothing outside this class needs to change. The method names and signatures stay exactly as they are. The loader and saver keep calling MapCarSetPointsSystemToViewModel and MapPointsSystemViewModelToCarSet with the same arguments. CarSetPointsSystem keeps the same twenty-six properties, so the .arged JSON written and read through it is untouched. Existing files still load, and new files look the same on disk.

A test should pin the round trip place by place. It should fill a PointsSystemViewModel with twenty-six distinct values, say 26 down to 1, so that a swapped pair would show. Then it should map to a new CarSetPointsSystem and check each PointsFor property individually, map back into a fresh view model, and check all twenty-six again. A second test can start from a view model with stale values, map a car set over it, and assert that every place was overwritten. That guards against a place being left out of either direction, which is a mistake the compiler cannot catch.

@@ -21,17 +21,18 @@
 namespace ArgEditor.Mappers
 {
     /// <summary>
-    /// Every method copies value by value under explicit names. A new colour part, helmet stripe or
+    /// Every method copies value by value under explicit names, except the two game-data points
+    /// methods, which reflect over the place names in Places. A new colour part, helmet stripe or
     /// setup value must be added to each matching pair of methods here, or that value keeps its old
     /// or default value when data passes through.
     /// </summary>
     public static class Mapper
     {
         /// <summary>
-        /// The place suffixes for 1st to 26th. The points methods build property names as
-        /// "PointsFor" plus a suffix and use reflection, so PointsSystemViewModel and
-        /// CarSetPointsSystem each need a property for all 26. A missing one makes GetProperty
-        /// return null, and the next call throws NullReferenceException.
+        /// The place suffixes for 1st to 26th, in place order. Only the two game-data points
+        /// methods use it: they build property names as "PointsFor" plus a suffix and use
+        /// reflection, so PointsSystemViewModel needs a property for all 26. A missing one makes
+        /// GetProperty return null, and the next call throws NullReferenceException.
         /// </summary>
         private static readonly string[] Places =
         {
@@ -195,17 +196,38 @@
         }
 
         /// <summary>
-        /// For each of the 26 places, reads PointsForNth from the view model and writes it to the
-        /// property of the same name on the car set. The two properties must share a type, or
-        /// PropertyInfo.SetValue throws ArgumentException.
+        /// Copies PointsFor1st to PointsFor26th from the view model to the car set, one property
+        /// per place, in place order. Both sides are named at compile time, so a renamed or missing
+        /// place, or a type the car set cannot take, stops the build instead of failing on save.
         /// </summary>
         public static void MapPointsSystemViewModelToCarSet(PointsSystemViewModel source, CarSetPointsSystem target)
         {
-            foreach (var place in Places)
-            {
-                var name = "PointsFor" + place;
-                typeof(CarSetPointsSystem).GetProperty(name).SetValue(target, typeof(PointsSystemViewModel).GetProperty(name).GetValue(source));
-            }
+            target.PointsFor1st = source.PointsFor1st;
+            target.PointsFor2nd = source.PointsFor2nd;
+            target.PointsFor3rd = source.PointsFor3rd;
+            target.PointsFor4th = source.PointsFor4th;
+            target.PointsFor5th = source.PointsFor5th;
+            target.PointsFor6th = source.PointsFor6th;
+            target.PointsFor7th = source.PointsFor7th;
+            target.PointsFor8th = source.PointsFor8th;
+            target.PointsFor9th = source.PointsFor9th;
+            target.PointsFor10th = source.PointsFor10th;
+            target.PointsFor11th = source.PointsFor11th;
+            target.PointsFor12th = source.PointsFor12th;
+            target.PointsFor13th = source.PointsFor13th;
+            target.PointsFor14th = source.PointsFor14th;
+            target.PointsFor15th = source.PointsFor15th;
+            target.PointsFor16th = source.PointsFor16th;
+            target.PointsFor17th = source.PointsFor17th;
+            target.PointsFor18th = source.PointsFor18th;
+            target.PointsFor19th = source.PointsFor19th;
+            target.PointsFor20th = source.PointsFor20th;
+            target.PointsFor21st = source.PointsFor21st;
+            target.PointsFor22nd = source.PointsFor22nd;
+            target.PointsFor23rd = source.PointsFor23rd;
+            target.PointsFor24th = source.PointsFor24th;
+            target.PointsFor25th = source.PointsFor25th;
+            target.PointsFor26th = source.PointsFor26th;
         }
 
         #endregion
@@ -299,16 +321,37 @@
         }
 
         /// <summary>
-        /// The reverse of MapPointsSystemViewModelToCarSet: the same 26 names, with the same rules
-        /// on matching properties and types.
+        /// The reverse of MapPointsSystemViewModelToCarSet: the same 26 places, copied by name in
+        /// place order, so a mismatch between the two classes is a build error here too.
         /// </summary>
         public static void MapCarSetPointsSystemToViewModel(CarSetPointsSystem source, PointsSystemViewModel target)
         {
-            foreach (var place in Places)
-            {
-                var name = "PointsFor" + place;
-                typeof(PointsSystemViewModel).GetProperty(name).SetValue(target, typeof(CarSetPointsSystem).GetProperty(name).GetValue(source));
-            }
+            target.PointsFor1st = source.PointsFor1st;
+            target.PointsFor2nd = source.PointsFor2nd;
+            target.PointsFor3rd = source.PointsFor3rd;
+            target.PointsFor4th = source.PointsFor4th;
+            target.PointsFor5th = source.PointsFor5th;
+            target.PointsFor6th = source.PointsFor6th;
+            target.PointsFor7th = source.PointsFor7th;
+            target.PointsFor8th = source.PointsFor8th;
+            target.PointsFor9th = source.PointsFor9th;
+            target.PointsFor10th = source.PointsFor10th;
+            target.PointsFor11th = source.PointsFor11th;
+            target.PointsFor12th = source.PointsFor12th;
+            target.PointsFor13th = source.PointsFor13th;
+            target.PointsFor14th = source.PointsFor14th;
+            target.PointsFor15th = source.PointsFor15th;
+            target.PointsFor16th = source.PointsFor16th;
+            target.PointsFor17th = source.PointsFor17th;
+            target.PointsFor18th = source.PointsFor18th;
+            target.PointsFor19th = source.PointsFor19th;
+            target.PointsFor20th = source.PointsFor20th;
+            target.PointsFor21st = source.PointsFor21st;
+            target.PointsFor22nd = source.PointsFor22nd;
+            target.PointsFor23rd = source.PointsFor23rd;
+            target.PointsFor24th = source.PointsFor24th;
+            target.PointsFor25th = source.PointsFor25th;
+            target.PointsFor26th = source.PointsFor26th;
         }
 
         #endregion
